A pack spec material records an expected quantity, a quantity per layer and a separator quantity per layer, but the entity cannot say how many layers that makes or how many separators the level needs in total. Anyone who needs those figures has to work them out and choose their own rule for a half-filled top layer, a missing separator or a quantity still at zero. We want the material itself to answer both questions, with those cases settled and documented. Stored columns, the serialized shape and existing property behaviour must stay as they are.

The entity holds three numbers that only make sense together: the expected quantity at the level, the quantity per layer, and the separator quantity per layer. All three are plain decimals stored as numeric(18,5), and nothing relates them. The step from these inputs to a layer count, and from there to a separator total, is a rule about pack spec materials, so the material is the natural place to keep it.

The arithmetic looks trivial, which is why it is easy to get subtly wrong in more than one place. Take a quantity of 100 with 24 per layer and 2 separators per layer. Today the object offers just those three values. A caller who divides gets about 4.17 layers, and multiplying that by 2 gives about 8.33 separators, a number nobody can put on a pallet. Rounding down gives 4 layers and leaves 4 pieces without a place. The useful answer is 5 layers and 10 separators, because a partly filled top layer is still a layer. With the new calculation, those inputs return 5 and 10.

The second trap is zero. The summaries say each quantity must be greater than zero, yet all three properties start at 0m, so a freshly constructed material breaks that statement until someone fills it in. The back office UI does construct such objects with new PackSpecMaterial(), so this state is ordinary. Dividing by a quantity per layer of 0m throws DivideByZeroException in decimal arithmetic. A material being entered should not blow up because a screen asks for its layer count, so I treat anything not above zero as not known yet.

That leads to the return type. I could return 0 for an incomplete material, but zero layers reads as a real result, and in a sum it would silently hide a missing entry. A nullable decimal separates "cannot be calculated yet" from an actual figure. I keep decimal rather than converting to int, because the inputs are decimals and the quotient of two numeric(18,5) values can be far larger than an int holds. The result is still always a whole number, since it comes out of decimal.Ceiling.

The separator total needs one more distinction. A level with no separator product is complete as it stands: it needs none, so the answer is 0, even when the other quantities are still empty. A level that has a separator product but no positive separator quantity per layer is unfinished, so the answer is null. If the separator side is filled in but the layer count is unknown, multiplying a null layer count gives null as well, and no extra branch is needed for it.

Deciding whether a separator is assigned cannot rest on SeparatorProductId alone. The pack spec service in the shared database project copies SeparatorProduct.Id into SeparatorProductId and then clears the navigation property, which tells me that a material can carry only the navigation object before it is saved. Checking just the key would report 0 separators for such a material and then a different number once it has been stored. I therefore return 0 only when both the key and the navigation property are null.

I considered read-only properties, which would read nicely beside the quantities. The class is marked with GenerateShape, though, and the generated shape code already carries accessors for its properties, so a new public property would probably join that shape and alter what is serialized. It would also raise the question of database mapping. Methods avoid both concerns and signal that the value is calculated on demand. Enforcing the greater-than-zero rule through validation would be another route, but it could reject materials that are accepted today, and it would still not give anyone the layer count.

One assumption has to be written down. Dividing the expected quantity by the quantity per layer is only meaningful when both are in the same unit. The per-layer summary speaks of pieces, while the quantity has its own UOM, and I have no conversion to apply here. I state the expectation in the remarks on the per-layer quantity instead of guessing at a conversion. Whether every existing pack spec respects it still has to be checked before the figure is used for planning. The separator total carries no such doubt, as a layer count has no unit and the result stays in the separator UOM.

The remarks on the existing properties need to say what their values now mean for the calculation: that zero stands for a value not entered yet, and that an absent separator product means no separators. The summaries with their greater-than-zero rule remain correct for a finished material, so I leave them alone. Column names, types, defaults and accessors are untouched, so nothing about loading or saving changes.

Tests should pin the boundary first: 96 at 24 per layer gives exactly 4, while 96.00001 gives 5. Then a new material returns null for the layer count and 0 for separators. With a separator assigned, a zero separator quantity per layer or an unknown layer count gives null. One case should set only SeparatorProductId and another only SeparatorProduct, both expecting 10 for the example of 100, 24 and 2.

@@ -9,6 +9,9 @@
 /// <summary>
 /// Represents a material (product or separator board) required at a specific pack spec level during the pack spec phase.
 /// </summary>
+/// <remarks>
+/// The layer count and the total separator quantity are calculated from the stored quantities and are not persisted.
+/// </remarks>
 [GenerateShape]
 public partial class PackSpecMaterial : BaseDbEntity
 {
@@ -35,12 +38,19 @@
     /// <summary>
     /// Expected quantity of this material at this level (must be > 0).
     /// </summary>
+    /// <remarks>
+    /// Zero means the quantity has not been entered yet, so no layer count can be calculated.
+    /// </remarks>
     [Column("quantity", TypeName = "numeric(18,5)")]
     public decimal Quantity { get; set; } = 0m;
 
     /// <summary>
     /// Number of material pieces required per layer (must be > 0).
     /// </summary>
+    /// <remarks>
+    /// Must be given in the same unit as <see cref="Quantity"/> for the layer count to be meaningful.
+    /// Zero means the value has not been entered yet.
+    /// </remarks>
     [Column("quantity_per_layer", TypeName = "numeric(18,5)")]
     public decimal QuantityPerLayer { get; set; } = 0m;
 
@@ -53,12 +63,19 @@
     /// <summary>
     /// Foreign key to the separator product used with this material level.
     /// </summary>
+    /// <remarks>
+    /// A material without a separator product needs no separators.
+    /// </remarks>
     [Column("separator_product_id")]
     public Guid? SeparatorProductId { get; set; }
 
     /// <summary>
     /// Number of separator units required per layer (must be > 0).
     /// </summary>
+    /// <remarks>
+    /// Applies in full to every layer, including a partly filled last one.
+    /// Zero means the value has not been entered yet.
+    /// </remarks>
     [Column("separator_quantity_per_layer", TypeName = "numeric(18,5)")]
     public decimal SeparatorQuantityPerLayer { get; set; } = 0m;
 
@@ -91,4 +108,48 @@
     /// </summary>
     [ForeignKey(nameof(SeparatorUOMId))]
     public UOM? SeparatorUOM { get; set; }
+
+    /// <summary>
+    /// Calculates how many layers the expected quantity takes up at this level.
+    /// </summary>
+    /// <remarks>
+    /// A partly filled last layer counts as a whole layer.
+    /// </remarks>
+    /// <returns>
+    /// The whole number of layers, or null while the quantity or the quantity per layer is not above zero.
+    /// </returns>
+    public decimal? GetLayerCount()
+    {
+        if (Quantity <= 0m || QuantityPerLayer <= 0m)
+        {
+            return null;
+        }
+
+        return decimal.Ceiling(Quantity / QuantityPerLayer);
+    }
+
+    /// <summary>
+    /// Calculates the separator quantity needed for all layers at this level.
+    /// </summary>
+    /// <remarks>
+    /// The result is expressed in the separator UOM.
+    /// </remarks>
+    /// <returns>
+    /// Zero when no separator product is assigned, or null while a quantity needed for the calculation is not above zero.
+    /// </returns>
+    public decimal? GetTotalSeparatorQuantity()
+    {
+        // Before saving, the separator may be assigned through the navigation property only.
+        if (SeparatorProductId == null && SeparatorProduct == null)
+        {
+            return 0m;
+        }
+
+        if (SeparatorQuantityPerLayer <= 0m)
+        {
+            return null;
+        }
+
+        return GetLayerCount() * SeparatorQuantityPerLayer;
+    }
 }
